While a DTLS handshake is running, the retransmit loop has two faults. It calls the send callback while holding the peer's lock, so a slow or re-entrant transport stalls Receive, Send and Close, and two peers wired directly together can deadlock. It also ignores a newly produced flight until the previous flight's wait runs out, so after some backoff a lost new flight can take well over a second to be resent. Resends should happen without the lock held, and each flight should be retried on its own schedule, starting at 200 ms and doubling to 1600 ms as today.

Open blocks in a loop for as long as the engine reports that it is handshaking. Each pass takes a snapshot of _LastSendHandshakeData, halts on _Condition for _RetransmitHandshakeTimeout, and then resends if the array reference has not changed and the handshake is still running. All of this, including the call to the send callback, sits inside one lock on _Condition. Two separate problems come out of that shape, and both concern when and how a flight is resent, so I want to treat them as one rework of the loop.

The first problem is the lock. Halting presumably releases it in the usual condition-variable way, but the resend happens after the wait has returned, when the lock is held again. Every engine call needs that same lock, so while the transport is busy with a resend, Receive cannot process an incoming packet and Close cannot set its flag. A callback that takes 500 ms holds all of them up for 500 ms, in the middle of a handshake that is already struggling.

The worse form is a deadlock. Client and Server both derive from Peer, so picture one of each whose send callbacks feed the other's Receive directly. If both resend at about the same moment, each Open holds its own lock and waits for the other's inside Receive. Neither can proceed, and Close cannot rescue them because it needs one of those locks too. A network transport makes this unlikely, but nothing in the loop rules it out.

The second problem is timing. Receive stores a fresh flight and sets _RetransmitHandshakeTimeout back to 200, but it pulses the condition only when the handshake completes. An Open that is already halted keeps the duration it was given earlier. When it finally wakes, it sees a different array, skips the resend, and only then begins a wait of 200 ms for the new flight.

Take an Open that has backed off to the cap and begins a 1600 ms halt at time 0, with Receive storing a new flight at 100 ms. Today the halt ends at 1600, the references differ, a 200 ms halt follows, and the first resend goes out at about 1800, some 1700 ms after the flight was produced. With the new behaviour Receive pulses at 100, Open sees that the new flight has about 200 ms left, and the resend goes out at about 300.

The delay is smaller early in the handshake but still present. If the first flight is stored at 0 and replaced at 150, the present loop wakes at 200, notices the change, waits another 200 and resends at 400, which is 250 ms after the replacement. Under the new code that resend falls at about 350. In both cases the cause is the same: the wait belongs to the loop, whereas it ought to belong to the flight.

So I put the bytes, the current timeout and a running clock together in a small private type, HandshakeFlight. Receive creates one for every outgoing flight, which gives the fresh 200 ms start without a separate field to reset. The remaining time is the timeout minus what the clock shows, floored at zero. Waking early for any reason then does no harm, because the next pass simply computes what is left. Stopwatch suits this because changes to the system time do not affect it.

Simply pulsing whenever a flight is stored would be a smaller change. It would cure the timing in most cases, since Open would wake, see a different reference and start a 200 ms halt. It would leave the callback under the lock, though, and once the lock is released for a resend the snapshot comparison gets awkward: a flight could arrive during the send, when nobody is halted to receive the pulse. Measuring from the flight's own clock handles that, because the clock is already running when Open returns to waiting.

The loop therefore splits in two. WaitForDueFlight takes the lock, halts until the current flight is due, and returns it, or returns null once the handshake is over or cancelled. ResendFlight runs without the lock, sends the bytes and then calls BackOff, which doubles the timeout up to 1600 and restarts the clock. Backing off after the callback returns keeps a slow send from eating into the next wait, just as today's halt begins only after the callback. A flight that is never answered is still retried after waits of 200, 400, 800, 1600 and then 1600 ms each time.

Calling BackOff outside the lock needs a reason. Receive builds the object and publishes it under the lock, and afterwards never touches its clock or timeout; it only replaces the reference. Everything that reads or changes those two fields runs on the thread inside Open. If a newer flight arrives during a resend, BackOff alters an object that is no longer current, which has no effect on the new one.

Releasing the lock opens some small windows. A flight can be replaced, or the handshake can finish, between the decision to resend and the send itself, so one outdated flight may still go out. DTLS receivers have to tolerate duplicated handshake messages, so I accept that. Close can also return while a resend is under way, which means the callback may still be running for one packet afterwards. Open sees the flag when that callback returns and gives the same cancelled error as before. The cancel check is now made under a newly taken lock, so a Close that slips in after the last wait is also caught before the engine is read.

A server has nothing to resend until a packet arrives, so its flight is null at first. In that state WaitForDueFlight halts for 200 ms at a time, as the present loop does, and the pulse on a stored flight wakes it sooner. I keep every halt bounded and do not rely on pulses alone, because the engine might stop handshaking without reporting completion, and the loop condition has to be looked at again in that case.

The stored bytes also get a clearer lifetime. At present nothing in these lines clears the array when the handshake ends. Open will drop the flight once it has read the negotiated SRTP profile, and Close will drop it too. The keying material callback stays where it is, under the lock, because moving it could change what its handlers see and has nothing to do with resending. The constructor and public members keep their signatures, so the Client and Server subclasses should need no change.

Tests should drive a client and a server through their send callbacks. One should drop every outgoing packet and check that the gaps between resends grow from about 200 ms to about 1600 ms and stay there. Another should let the client back off to the cap, deliver a reply, drop the flight it produces, and check that the resend follows in roughly 200 ms. A third should block inside the callback during a resend and check that Close still returns from another thread, and that Open reports the cancelled handshake once the callback is released.

@@ -2,13 +2,16 @@
  * Wraps a native DTLS engine for one endpoint, turning the certificate, cipher suites, versions,
  * remote fingerprint and SRTP profiles into the strings and buffers the engine takes. Open
  * initializes the engine and then blocks on a shared condition until the handshake finishes or
- * Close cancels it, resending the last outgoing handshake flight with a doubling timeout. Receive
- * feeds incoming packets to the engine, records outgoing handshake bytes for that retransmit loop,
- * and pulses the condition when the handshake completes. Every engine call runs under the same
+ * Close cancels it, resending the last outgoing handshake flight whenever that flight's own timeout
+ * runs out. The timeout starts afresh with each flight and doubles with each resend, and resends go
+ * out without the lock held. Receive feeds incoming packets to the engine, records outgoing
+ * handshake bytes for that retransmit loop, and pulses the condition when it records a flight or
+ * when the handshake completes. Every engine call runs under the same
  * lock, and once Close sets the cancel flag, Send and Receive do nothing and GetKeyingMaterial
  * returns null.
  */
 using System;
+using System.Diagnostics;
 using VALMEBEX.BelneLio;
 
 namespace VALMEBEX.BelneLio.Dtls.OpenSsl
@@ -134,31 +137,19 @@
             {
                 Receive(null);
             }
-            lock (_Condition)
-            {
-                while (!_Cancel && _Native.Handshaking)
-                {
-                    // Snapshot the stored flight so we can tell, after waking, whether Receive
-                    // recorded a new one in the meantime.
-                    var lastSendHandshakeData = _LastSendHandshakeData;
-                    // Wakes on timeout, on a pulse from Receive when the handshake completes, or
-                    // on a pulse from Close.
-                    _Condition.Halt(_RetransmitHandshakeTimeout);
-                    // A resend happens only on a true timeout: no newer flight was stored (same
-                    // array reference), the handshake was not cancelled and is still running.
-                    if (lastSendHandshakeData != null && lastSendHandshakeData == _LastSendHandshakeData && !_Cancel && _Native.Handshaking)
-                    {
-                        // Exponential backoff capped at the maximum: waits of 200, 400, 800 and
-                        // 1600 ms, then 1600 ms thereafter.
-                        _RetransmitHandshakeTimeout = MathAssistant.Min(MAX_RETRANSMIT_HANDSHAKE_TIMEOUT, _RetransmitHandshakeTimeout * 2);
-                        _log.Debug(_LogScope, $"Re-sending DTLS packet ({lastSendHandshakeData.Length} bytes).");
-                        var SendCallback = _SendCallback;
-                        if (SendCallback != null)
-                        {
-                            SendCallback(DataBuffer.Wrap(lastSendHandshakeData));
-                        }
-                    }
-                }
+
+            // Each pass waits under the lock but resends outside it, so a slow or re-entrant send
+            // callback never holds up Receive, Send or Close.
+            var dueFlight = WaitForDueFlight();
+            while (dueFlight != null)
+            {
+                ResendFlight(dueFlight);
+                dueFlight = WaitForDueFlight();
+            }
+
+            lock (_Condition)
+            {
+                // The lock was released after the last wait, so Close may have run since then.
                 if (_Cancel)
                 {
                     return new Error(ErrorCode.DtlsKeyExchangeFailed, "DTLS handshake cancelled.");
@@ -168,6 +159,9 @@
                 // profile and keying material are read here.
                 SelectedSrtpProtectionProfile = _Native.GetSelectedSrtpProtectionProfile();
 
+                // Open resends nothing after this point, so the stored flight can go.
+                _LastSendFlight = null;
+
                 var OnKeyingMaterialAvailable = this.OnKeyingMaterialAvailable;
                 if (OnKeyingMaterialAvailable != null)
                 {
@@ -178,24 +172,73 @@
         }
 
         /// <summary>
+        /// Blocks until the last outgoing flight is due for a resend and returns that flight.
+        /// Returns null once the handshake is over or Close has cancelled it.
+        /// </summary>
+        private HandshakeFlight WaitForDueFlight()
+        {
+            lock (_Condition)
+            {
+                while (!_Cancel && _Native.Handshaking)
+                {
+                    // Read again on every pass, since Receive may have stored a newer flight while
+                    // this thread was waiting.
+                    var flight = _LastSendFlight;
+                    // A server has no flight until the first packet arrives. It has nothing to
+                    // resend then, so it only waits.
+                    var remaining = INITIAL_RETRANSMIT_HANDSHAKE_TIMEOUT;
+                    if (flight != null)
+                    {
+                        remaining = flight.GetRemainingTime();
+                    }
+                    if (remaining <= 0)
+                    {
+                        return flight;
+                    }
+                    // Wakes on timeout, on a pulse from Receive when it stores a flight or the
+                    // handshake completes, or on a pulse from Close.
+                    _Condition.Halt(remaining);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a due flight again, then starts its next and longer wait. Must be called without
+        /// the lock held. The wait starts after the callback returns, so a slow send does not
+        /// shorten it.
+        /// </summary>
+        private void ResendFlight(HandshakeFlight flight)
+        {
+            _log.Debug(_LogScope, $"Re-sending DTLS packet ({flight.Data.Length} bytes).");
+            var SendCallback = _SendCallback;
+            if (SendCallback != null)
+            {
+                SendCallback(DataBuffer.Wrap(flight.Data));
+            }
+            flight.BackOff();
+        }
+
+        /// <summary>
         /// Guards every engine call and serves as the wait or pulse point between Open, Receive and
-        /// Close.
+        /// Close. The send callback never runs while this is held.
         /// </summary>
         private ManagedCondition _Condition = new ManagedCondition();
         private bool _Cancel;
-        private int _RetransmitHandshakeTimeout = INITIAL_RETRANSMIT_HANDSHAKE_TIMEOUT;
-        /// <summary>
-        /// A managed copy of the last outgoing handshake flight, kept because the engine's buffer
-        /// is freed right after sending.
-        /// </summary>
-        private byte[] _LastSendHandshakeData;
+        /// <summary>
+        /// The last outgoing handshake flight, or null before the first one and after the handshake
+        /// or Close. It holds a managed copy of the bytes, because the engine's buffer is freed
+        /// right after sending.
+        /// </summary>
+        private HandshakeFlight _LastSendFlight;
 
         private const int INITIAL_RETRANSMIT_HANDSHAKE_TIMEOUT = 200;
         private const int MAX_RETRANSMIT_HANDSHAKE_TIMEOUT = 1600;
 
         /// <summary>
         /// Sets the cancel flag first and pulses, so a blocked Open exits its loop and returns the
-        /// cancelled error. Calls that come later skip the engine, which is shut down and destroyed
+        /// cancelled error. If Open is in the middle of a resend, it sees the flag when the send
+        /// callback returns. Calls that come later skip the engine, which is shut down and destroyed
         /// here.
         /// </summary>
         public void Close()
@@ -204,6 +247,7 @@
             { 
                 _Cancel = true;
                 _Condition.Pulse();
+                _LastSendFlight = null;
                 _Native.Shutdown();
                 _Native.Destroy();
             }
@@ -270,12 +314,13 @@
                     }
                     if (encryptedData != null)
                     {
-                        // A fresh outgoing flight restarts the backoff at 200 ms and replaces the
-                        // copy that Open may retransmit.
-                        _RetransmitHandshakeTimeout = INITIAL_RETRANSMIT_HANDSHAKE_TIMEOUT;
-                        _LastSendHandshakeData = encryptedData.ToArray();
-                    }
-                    if (handshakeComplete)
+                        // A fresh outgoing flight brings its own backoff, starting at 200 ms, and
+                        // replaces the one that Open may retransmit.
+                        _LastSendFlight = new HandshakeFlight(encryptedData.ToArray());
+                    }
+                    // A new flight also wakes Open, which may be halted for the longer timeout of
+                    // the flight it replaces.
+                    if (encryptedData != null || handshakeComplete)
                     {
                         _Condition.Pulse();
                     }
@@ -429,6 +474,44 @@
             }
         }
 
+        /// <summary>
+        /// One outgoing handshake flight together with its own resend schedule. Receive creates it
+        /// under the lock. After that, only the thread inside Open reads or changes the schedule.
+        /// </summary>
+        private class HandshakeFlight
+        {
+            private Stopwatch _Clock;
+            private int _Timeout;
+
+            public byte[] Data { get; private set; }
+
+            public HandshakeFlight(byte[] data)
+            {
+                Data = data;
+                _Timeout = INITIAL_RETRANSMIT_HANDSHAKE_TIMEOUT;
+                _Clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Gets the milliseconds left until the flight is due for a resend, or 0 if it is due.
+            /// </summary>
+            public int GetRemainingTime()
+            {
+                var remaining = _Timeout - _Clock.ElapsedMilliseconds;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+
+            /// <summary>
+            /// Exponential backoff capped at the maximum: waits of 200, 400, 800 and 1600 ms, then
+            /// 1600 ms thereafter.
+            /// </summary>
+            public void BackOff()
+            {
+                _Timeout = MathAssistant.Min(MAX_RETRANSMIT_HANDSHAKE_TIMEOUT, _Timeout * 2);
+                _Clock = Stopwatch.StartNew();
+            }
+        }
+
         private static ILog _log = Log.GetLogger(typeof(Peer));
     }
 }
